The program screen only half-knows which month it is showing. The month name and the lock colour and phrase appear only if the server returns a row for day 1, so a program that starts later in the month loads its rows under a blank "..." header. The e-mail works the month out from whatever row happens to be first, and it can be pressed while a load is still running. The screen should settle which month a finished load delivered. The header should show for every loaded month, and the e-mail should send that month and never overlap a load.

Today LoadDataAsync fetches a status row and then the program rows for CurrentOrNext. While it adds the rows to Items, it sets MonthName, HeaderBgColor and HeaderPhrase only when it meets a row whose CalendarDate.Day is 1. The e-mail command does not use anything the load found. It reads Items[0].CalendarDate for the year and month, returns early when Items is empty, and never looks at IsBusy. These are two separate guesses about the same fact: which month is on screen.

The first guess fails on data that is quite ordinary. Suppose the status row arrives and the rows run from the 3rd to the 30th of June. The loop adds all of them, but no row has Day == 1, so MonthName stays "         ... ", HeaderPhrase keeps its placeholder and HeaderBgColor stays Transparent. The list is full, yet the header looks as if loading never finished. An employee who joins mid-month, or whose program simply leaves the first day out, sees this every time.

The second guess is really a concurrency hole. ExecuteChangeMonthCommand and LoadDataAsync both return early when IsBusy is set, and the class comment presents IsBusy as the shared guard. ExecuteEmailProgramCommand only checks CurrentOrNext == 2. Take a user who pulls to refresh and then taps e-mail at once. If the list is still empty, nothing happens, which is harmless. Rows only reach the list after the load's last await, with no pause while they are added, so that tap always finds it empty; but a second e-mail tap while a send is running reads Items[0], sets IsBusy true, and the first send sets it false as soon as it finishes, possibly while the second send is still awaiting. From that point the guard is down. A month toggle would pass its IsBusy check and start a load while that send is still running.

The fix I want is one source of truth: the year and month of the rows that a finished load put into Items. I will keep it in a private nullable (Year, Month) field. It is cleared at the point where Items is cleared, once the busy check has passed, and set only after the rows have been added. While a load runs, or after it fails or comes back empty, the field is null. That matches the current rule that an empty list sends nothing, because the e-mail now returns when the field is null instead of when Items.Count is 0.

To find the month, I need a small helper that takes the fetched rows. It returns the year and month of the day-1 row when there is one, otherwise those of the first row, and null when there are no rows. The day-1 preference keeps the header exactly as it is today whenever a day-1 row exists. The fallback to the first row is the same choice the e-mail already makes. So the header and the e-mail now agree, and for a normal full month nothing they produce changes.

One alternative would be to keep the header logic inside the loop and add a second pass afterwards for the case where no day-1 row turned up. That leaves the month spread over two places and still does not give the e-mail anything to use. Another would be to read year and month straight from the status row. I only know that ProgramStatus has IsLocked_BgColor and IsLocked_Phrase, and I won't build on fields I am not sure exist. The rows themselves carry CalendarDate, and that is what both paths use already.

To compute the month before anything is shown, LoadDataAsync first copies the deserialized sequence into a local list. It does this with a plain foreach, so a null result from JsonConvert still fails the same way as now, with a NullReferenceException that the existing catch passes to ShowMessage. If the helper returns null, the method returns. That only happens when the list is empty, and the finally block then shows the buttons and the "not available" message exactly as before. Otherwise the header is set from the month and the status row, the rows are added to Items, and only then is the field recorded. Because GetMonthName receives a month taken from a real date, it cannot hit its out-of-range case.

In the e-mail command, the new IsBusy check sits next to the CurrentOrNext check, before the try block. An e-mail pressed during a load or during another e-mail simply does nothing. That mirrors what ExecuteChangeMonthCommand does and finally makes the busy flag the shared guard the class comment claims it is. The rest of the command stays as it is: IsBusy goes true around appService.EmailProgram, the success toast is the same, and the catch still resets IsBusy and shows the error toast.

Two examples. First, the June program above, with no day-1 row. At present the header stays at the placeholders with a transparent background, and the e-mail would send year 2024, month 6 from Items[0]. After the change the helper returns (2024, 6). MonthName becomes "ΙΟΥΝΙΟΣ", the colour and phrase come from monthStatus, and the e-mail sends 2024 and 6 as before. Second, the e-mail pressed while a current-month load is awaiting its program rows. At present the list is empty because it was cleared, so nothing is sent. The rows are added without a pause after the load's last await, so the tap can never land while the list is being filled. After the change the command returns at the busy check whatever state the list is in, and the flag stays with the load.

Some edge cases. A status row followed by an empty program gives the same result as before: placeholder header, empty list, unavailable message, no e-mail. A missing status row returns before the rows are fetched, as it does now, and the field is null because it was cleared just before. If an exception is thrown after the rows were copied but before they were added, the field is never set, so the e-mail cannot pick up a month from a load that did not finish. Rows that span two months would now take their header from the day-1 row. If there is no day-1 row, they take it from the first row, the same row the e-mail has always used.

Switching to the next month clears the field and then records the next month. The e-mail is still refused there by the CurrentOrNext check, as the existing comment says. Switching back loads the current month again and records it anew, so the e-mail can never send the month that was on screen before the toggle. A reload after the row popup returns true behaves like any other load: the field is cleared while the load runs and then set again.

Nothing outside the class has to change. LoadData, ChangeMonth, EmailProgram, Items and the observable properties keep their names and types. The sign-out view still starts LoadData with a null parameter, and the program view still sets programView. The new field and helper are private. The class header comment now says that the e-mail is also held back by the busy guard and that it follows the month of the rows on screen. The comments about the day-1 row and about taking the first row's date are replaced with ones that describe the new rules.

A test should pin down these points. A program whose rows all have a day other than 1 should produce the month name and the status colour and phrase. An e-mail triggered while IsBusy is true should never call EmailProgram and should leave IsBusy true. After a load that succeeds with rows, the e-mail should receive the year and month of the day-1 row. After an empty load, or a load that threw, the e-mail should send nothing. I will also check that a normal full month produces the same header values and the same e-mail arguments as the current code.

@@ -2,8 +2,10 @@
  * Shows one month's employee program and lets the user switch between two months, e-mail the month
  * on screen and open actions for a row. LoadDataAsync does the loading: it fetches a status row
  * and the program rows from AppService. The LoadData command, the month toggle and a popup that
- * returns true all end in it. IsBusy is the shared guard, so a load or month change does not start
- * while a load or e-mail is running. CurrentOrNext selects the month that every request asks for.
+ * returns true all end in it. IsBusy is the shared guard, so neither a load, a month change nor an
+ * e-mail starts while a load or e-mail is running. CurrentOrNext selects the month that every
+ * request asks for; the e-mail goes to the year and month of the rows the last finished load put
+ * on screen.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -39,6 +41,12 @@
     private ProgramActionsViewModel actionsViewModel;
 
     /// <summary>
+    /// Year and month of the program now in Items. Cleared when a load starts and set only when it
+    /// finishes with rows, so the e-mail always targets the month on screen.
+    /// </summary>
+    private (int Year, int Month)? loadedMonth;
+
+    /// <summary>
     /// Only one of the two is shown: with CurrentOrNext at 1 and buttons visible, IsNextVisible is
     /// true and IsPreviousVisible false; at 2 it is the reverse.
     /// </summary>
@@ -107,17 +115,20 @@
         // The e-mail is sent only while CurrentOrNext is 1.
         if (CurrentOrNext == 2)
             return;
+        // A load or another e-mail holds the busy flag; starting now could read a month that is
+        // being replaced, and resetting the flag afterwards would lift the guard of that work.
+        if (IsBusy)
+            return;
 
         try
         {
-            if (Items.Count==0)
+            // Only a finished load with rows records its month, which is why an empty list sends
+            // nothing.
+            if (loadedMonth == null)
                 return;
-            
-            // Year and month come from the first row's date, which is why an empty list sends
-            // nothing.
-            var fdate = Items[0].CalendarDate;
-            int year = fdate.Year;
-            int month = fdate.Month;
+
+            int year = loadedMonth.Value.Year;
+            int month = loadedMonth.Value.Month;
 
             IsBusy = true;
 
@@ -152,6 +163,9 @@
             // The list is cleared once the busy check passes, so a failed or empty load leaves
             // nothing from the previous month.
             Items.Clear();
+            // Forgotten together with the rows, so nothing from the previous month can be e-mailed
+            // while this load runs or after it fails.
+            loadedMonth = null;
             IsBusy = true;
 
             MonthName = "         ...         ";
@@ -170,18 +184,28 @@
             var data = await appService.GetResults("device_EmployeeProgram", CurrentOrNext.ToString());
             var employeeProgram = JsonConvert.DeserializeObject<IEnumerable<Model.Program>>(data);
 
+            // The rows are read in full before anything is shown, so the month they belong to is
+            // known before the header and the list change.
+            var rows = new List<Model.Program>();
             foreach (var p in employeeProgram)
-            {
-                // Only the row for day 1 sets the month name and header; without such a row they
-                // keep the placeholder text and transparent color.
-                if (p.CalendarDate.Day == 1)
-                {
-                    MonthName = GetMonthName(p.CalendarDate.Month);
-                    HeaderBgColor = monthStatus.IsLocked_BgColor;
-                    HeaderPhrase = monthStatus.IsLocked_Phrase;
-                }
+                rows.Add(p);
+
+            // The header follows the month of the rows, so it appears even for a program with no
+            // row for day 1; with no rows it keeps the placeholder text and transparent color.
+            var month = FindProgramMonth(rows);
+            if (month == null)
+                return;
+
+            MonthName = GetMonthName(month.Value.Month);
+            HeaderBgColor = monthStatus.IsLocked_BgColor;
+            HeaderPhrase = monthStatus.IsLocked_Phrase;
+
+            foreach (var p in rows)
                 Items.Add(p);
-            }
+
+            // Recorded only once the list holds the month, so the e-mail never sends a month that
+            // is not on screen.
+            loadedMonth = month;
         }
         catch (Exception ex)
         {
@@ -216,6 +240,22 @@
             await LoadDataAsync();
         }
     }
+    /// <summary>
+    /// Finds the year and month a program belongs to: the date of the row for day 1 when there is
+    /// one, otherwise the date of the first row. Returns null when there are no rows.
+    /// </summary>
+    (int Year, int Month)? FindProgramMonth(IList<Model.Program> rows)
+    {
+        if (rows.Count == 0)
+            return null;
+        foreach (var r in rows)
+        {
+            if (r.CalendarDate.Day == 1)
+                return (r.CalendarDate.Year, r.CalendarDate.Month);
+        }
+        return (rows[0].CalendarDate.Year, rows[0].CalendarDate.Month);
+    }
+
     string GetMonthName(int index)
     {
         // Maps a 1-based month number to its Greek name, e.g. 3 reads index 2, "ΜΑΡΤΙΟΣ"; values
